The matrix wrapper lets managed code read and write only one of its sixteen floats, the first. A plugin that builds a matrix through the Make* members cannot look at the translation it produced, change a single cell, or load values it already holds in an array. Code using the concrete wrapper class should be able to read and write any element by row and column, take all sixteen values out in row order, and load sixteen values in one step. Out-of-range positions and arrays that are missing or the wrong length should be refused with a clear argument exception. Existing members must behave as they do now.

The class summary calls this a 4 by 4 matrix of 32 bit floats, yet the only named element in the part I am working on is `_11`. Its getter casts the native pointer to `float*` and dereferences it, so it reaches offset zero and nothing else. The comment there says the setter writes the same slot. The other fifteen floats can be produced by the Make* members but cannot be inspected or adjusted one at a time.

That matters because a transform is mostly interesting away from its first cell. After a translation, `_11` says nothing about the offsets, and after a projection the depth terms are out of reach. A caller who wants them has to take the raw address and do pointer arithmetic in their own unsafe code, which is exactly the work this wrapper is supposed to spare them.

The size of the native block is already a fact the class relies on. `Assign` passes 64 twice to `Module1.ayew` when the two pointers differ, and sixteen floats of four bytes each make 64. So I am not guessing how far I may go: the whole matrix is one contiguous run of sixteen floats, and staying within indices 0 to 15 stays within the memory that `Assign` already covers.

The obvious alternative is to continue the existing naming with fifteen more properties, from `_12` to `_44`. I decide against it. It is a lot of nearly identical code, each copy carrying its own offset that can be mistyped, and it does not help anyone who loops over rows and columns. An indexer taking `row` and `column` covers every cell with a single address calculation and reads naturally at the call site.

The indexer counts from zero, as C# arrays do, while `_11` counts from one in its name. That mismatch is the likeliest source of confusion, so the documentation says outright that element (0, 0) is `_11` and element (3, 3) is the last one. I keep the body of `_11` as it is, since a read at offset zero is already correct, and only extend its comment to tie the two together.

The address comes from a private helper, `ElementAddress`, which computes `row * Dimension + column` and adds it to the float pointer. For row 3 and column 1 that is 3 * 4 + 1, or 13, which lies 52 bytes into the block. Today there is no member that gets a caller there. With the indexer, assigning 7.5f to `m[3, 1]` writes that float, and reading `m[3, 1]` gives 7.5f back, while `_11` still returns whatever offset zero holds.

Range checks belong in that helper because raw pointer arithmetic has none of its own. Row 4, column 0 gives index 16, the first float past the 64 bytes, and writing there would corrupt whatever sits next in native memory. Column 4 in row 0 is quieter but just as wrong: it gives index 4, which is really row 1, column 0. Checking only the combined index would let that second case through, so the helper checks row and column separately and throws `ArgumentOutOfRangeException` naming the offending one.

One cell at a time is awkward for code that already holds a full matrix, so I also add two whole-matrix operations. `GetElements` returns a new array of sixteen floats, and `MakeFromElements` loads sixteen floats into this matrix. Both use `Marshal.Copy`, which has overloads for `float[]` in each direction, so neither needs a hand-written loop. The array is a snapshot: changing it afterwards does not touch the native matrix.

I give the loading member the Make prefix on purpose. It fills this matrix and returns an `IMatrix44`, which is how callers already use the matrix-returning Make* members, so it can be chained the same way. The returned wrapper is built with `false` for ownership and points at the same native matrix, so disposing it does not release memory that the original may still own.

That does make one existing comment too broad. The text above `MakeTranspose` says each matrix-returning Make* member wraps the pointer from its `Module1` function, and the new member calls no such function. I correct the sentence so it names the exception, because a maintainer tracing lifetimes would otherwise look for a native call that does not exist.

Loading is strict about its input. A null array throws `ArgumentNullException`, and any length other than sixteen throws `ArgumentException`, both before anything is written. Accepting twelve values and leaving the last row alone might look convenient, but it would leave a mix of new and stale numbers in a matrix that may be shared with other wrappers. Values themselves pass through untouched, including infinities and NaN, since the wrapper has no reason to judge them.

The constants `Dimension`, `ElementCount` and `SizeInBytes` keep the figures consistent. `SizeInBytes` evaluates to 64 at compile time, so `Assign` hands `Module1.ayew` the same constant as before, and a constant `int` converts to the parameter type just as the literal does. The gain is that the copy size and the element bounds now come from one definition and cannot drift apart.

There are two limits to be plain about. The new members live on the concrete class, not on `IMatrix44`, so a caller holding the interface, for instance the result of a Make* call, has to cast to `Matrix44` first; extending the interface would oblige every other implementation to follow. The other is the order of the floats. I take it to be row by row, which is probably right given how `_11` is named, but offset zero alone cannot tell rows from columns, so it still has to be checked against the native header.

A test should write sixteen distinct values, say 1 to 16, with `MakeFromElements`, then confirm that `_11` is 1, `m[0, 1]` is 2, `m[1, 0]` is 5 and `m[3, 3]` is 16, and that `GetElements` returns the same sequence. It should set one cell through a second wrapper over the same pointer and see it through the first. It should also pin the refusals for -1 and 4 on each axis and for arrays that are null or hold 15 or 17 values, with the matrix unchanged after each. Comparing a known native translation with the indexer settles the row order too.

@@ -6,6 +6,8 @@
  * arguments, to a Module1 function and wrap the pointer that comes back in a new non-owning
  * Matrix44. __ConvertToUnmanaged turns an interface back into a pointer by going through
  * Implementation, and equality and hashing compare native addresses rather than element values.
+ * The element values themselves are reached one at a time by row and column, or all sixteen at once
+ * as an array in row order.
  */
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers {
     using System;
@@ -22,6 +24,8 @@
     /// <summary>
     /// <para>4 by 4 matrix of 32 bit floats.</para>
     /// <para>Functions that create new matrices return `Matrix44` (prefixed with `Make`).</para>
+    /// <para>Single elements are read and written with a zero-based row and column, as in `m[3, 0]`.
+    /// This access belongs to the class, so an `IMatrix44` has to be cast to `Matrix44` first.</para>
     /// <para>See also:</para>
     /// <list type="bullet">
     ///   <item>
@@ -44,6 +48,21 @@
         protected bool owning_;
         
         /// <summary>
+        /// Number of rows, and also of columns.
+        /// </summary>
+        private const int Dimension = 4;
+        
+        /// <summary>
+        /// Number of floats in the native matrix.
+        /// </summary>
+        private const int ElementCount = (Dimension * Dimension);
+        
+        /// <summary>
+        /// Size of the native matrix, which is what Assign copies.
+        /// </summary>
+        private const int SizeInBytes = (ElementCount * sizeof(float));
+        
+        /// <summary>
         /// Calls Module1.biuj only when the wrapper owns the pointer and the pointer is non-null,
         /// then clears owning_, so a later call from Dispose or the finalizer does nothing. The
         /// pointer field is left as it was, so a released wrapper still reports the old address.
@@ -166,11 +185,55 @@
             }
         }
         
+        /// <summary>
+        /// Address of one element, with the floats laid out row after row. Row and column are
+        /// checked separately, because a column that is too large would otherwise land silently in
+        /// a later row, and a row that is too large would land outside the native matrix.
+        /// </summary>
+        private unsafe float* ElementAddress(int row, int column) {
+            if (((row < 0) || (row >= Dimension))) {
+                throw new ArgumentOutOfRangeException("row", row, "The row must be between 0 and 3.");
+            }
+            if (((column < 0) || (column >= Dimension))) {
+                throw new ArgumentOutOfRangeException("column", column, "The column must be between 0 and 3.");
+            }
+            float* P_0 = ((float*)(this.@unmanaged()));
+            return (P_0 + ((row * Dimension) + column));
+        }
+        
+        /// <summary>
+        /// Reads or writes one element in place. Both indices count from zero, so element (0, 0) is
+        /// _11 and element (3, 3) is the last one. Throws ArgumentOutOfRangeException when either
+        /// index is outside 0 to 3.
+        /// </summary>
+        public virtual unsafe float this[int row, int column] {
+            get {
+                float* P_0 = this.ElementAddress(row, column);
+                return (*(P_0));
+            }
+            set {
+                float* P_0 = this.ElementAddress(row, column);
+                *(P_0) = value;
+            }
+        }
+        
+        /// <summary>
+        /// Returns all sixteen elements in row order. The array is a snapshot, so changing it does
+        /// not change the matrix; MakeFromElements writes such an array back.
+        /// </summary>
+        public virtual unsafe float[] GetElements() {
+            global::MaxSDK.Graphics.Matrix44* P_0 = this.@unmanaged();
+            float[] P_1 = new float[ElementCount];
+            Marshal.Copy(((IntPtr)(P_0)), P_1, 0, ElementCount);
+            return P_1;
+        }
+        
         public virtual unsafe float _11 {
             get {
                 global::MaxSDK.Graphics.Matrix44* P_0 = this.@unmanaged();
-                // Reads the float at offset zero of the native matrix, and the setter writes the
-                // same slot, so a change shows in every wrapper sharing the pointer.
+                // Reads the float at offset zero of the native matrix, which is element (0, 0) of
+                // the indexer, and the setter writes the same slot, so a change shows in every
+                // wrapper sharing the pointer.
                 System.Single P_1 = (*((float*)(P_0)));
                 return P_1;
             }
@@ -187,7 +250,7 @@
             // at all.
             if ((((IntPtr)(P_0)) != ((IntPtr)(P_1)))) {
                 global::MaxSDK.Graphics.Matrix44* P_2 = this.@unmanaged();
-                global::Module1.ayew(((P_2)), ((64)), ((P_0)), ((64)));
+                global::Module1.ayew(((P_2)), ((SizeInBytes)), ((P_0)), ((SizeInBytes)));
             }
             // The result is a fresh non-owning wrapper over this matrix's pointer rather than this
             // object. It compares equal to this wrapper, but disposing it releases nothing.
@@ -196,9 +259,10 @@
         }
         
         /// <summary>
-        /// Each matrix-returning Make* member wraps the pointer from its Module1 function without
-        /// ownership, so the returned wrapper never calls Module1.biuj and the lifetime of that
-        /// pointer is not handled here.
+        /// Each matrix-returning Make* member except MakeFromElements wraps the pointer from its
+        /// Module1 function without ownership, so the returned wrapper never calls Module1.biuj and
+        /// the lifetime of that pointer is not handled here. MakeFromElements calls no Module1
+        /// function and wraps this matrix's own pointer, also without ownership.
         /// </summary>
         public virtual unsafe IMatrix44 MakeTranspose {
             get {
@@ -214,6 +278,24 @@
                 global::MaxSDK.Graphics.Matrix44* P_1 = global::Module1.bcsp(P_0);
                 return new Matrix44(P_1, false);
             }
+        }
+        
+        /// <summary>
+        /// Overwrites this matrix with sixteen values given in row order, the order GetElements
+        /// returns them in. The array is checked before anything is written: null throws
+        /// ArgumentNullException, and any other length than sixteen throws ArgumentException, so a
+        /// refused array leaves the matrix as it was. The values themselves are not checked.
+        /// </summary>
+        public virtual unsafe IMatrix44 MakeFromElements(float[] elements) {
+            if ((elements == null)) {
+                throw new ArgumentNullException("elements");
+            }
+            if ((elements.Length != ElementCount)) {
+                throw new ArgumentException("The array must hold exactly 16 elements.", "elements");
+            }
+            global::MaxSDK.Graphics.Matrix44* P_0 = this.@unmanaged();
+            Marshal.Copy(elements, 0, ((IntPtr)(P_0)), ElementCount);
+            return new Matrix44(P_0, false);
         }
         
         /// <summary>
